Oracle lookups compare number and date columns as if they were text. An exact match on a decimal column for "12.50" misses a stored 12.5. Date filters wrap the column in a function, which keeps an ordinary index from helping, and go wrong when the UI culture uses another calendar. In the prefix search, "2024-03" finds only the first of March, and a bare year is no usable filter. Exact matches should compare numbers by value, date filters should leave the column bare, and a year or year-month prefix should cover that whole period. Non-numeric text for non-int number columns must still yield a query.

The two private condition builders decide what a lookup really compares. BuildEQUALCondition knows three cases: int, DateTime and everything else. BuildLIKECondition knows two: DateTime and everything else. Only the int case compares a column in its own type. A decimal, long or double column drops into the last branch and is compared through UPPER, and a date is turned into a string on both sides before the comparison happens.

For numbers this gives wrong answers, not just slow ones. With a decimal column PRICE and the value "12.50", the present text is UPPER("PRICE")='12.50'. Oracle converts the stored number to characters before upper-casing it, and 12.5 becomes a string without the trailing zero, so the row is missed. The same happens to "007" on a long column, although the int branch deliberately handles that very input.

For dates the condition is TO_CHAR("CREATED", 'YYYY-MM-DD')='2024-03-05'. The result is right for a Gregorian culture, but the function around the column means an ordinary index on it cannot be used for the search. The right-hand side is also formatted with CurrentUICulture. Under a Thai UI culture the same day comes out with the year 2567, while Oracle's YYYY normally yields 2024, so nothing matches.

The prefix search has a gap of its own. A text column narrows as the user types, but a date column insists on a full date. "2024-03" goes through DateTime.Parse, which fills in the missing day as the first, so the filter silently covers one day out of thirty-one. A bare "2024" gives the parser no month or day, and I expect it to be rejected with a FormatException. Someone typing a prefix almost certainly means the period.

I want dates expressed as a range of DATE literals with an inclusive lower bound and an exclusive upper bound. For "2024-03-05" in an exact match the condition becomes "CREATED" >= DATE '2024-03-05' AND "CREATED" < DATE '2024-03-06'. A row stamped at any time on the fifth still matches, as it does with TO_CHAR, and the column stands bare. The DATE literal has a fixed format, so session date settings do not enter into it, and I format it with the invariant culture.

An alternative is to keep TO_CHAR and merely change the mask for a year or a month. That is a smaller step, but it leaves the function on the column and the culture question in place. Another is TRUNC on the column, which has the same index problem. A range handles a day, a month and a year with one piece of code, which is why I prefer it.

The period forms belong only to the prefix search. There "2024-03" becomes "CREATED" >= DATE '2024-03-01' AND "CREATED" < DATE '2024-04-01', and "2024" runs from DATE '2024-01-01' up to but excluding DATE '2025-01-01'. Anything that is neither four year digits nor year, hyphen and two-digit month still goes to DateTime.Parse and covers the day it names. The exact match keeps its meaning of one day, so "2024-03" there remains the first of March.

I parse the period forms with the current culture, because DateTime.Parse without a provider does so as well. A user on a Buddhist calendar who types 2567-03 should not find the year suddenly read as Gregorian. For the same reason the length of the period comes from that culture's calendar through GetDaysInYear and GetDaysInMonth, not from a hard-coded December or a table of month lengths.

The upper end of the calendar needs care. 9999-12-31 is a common marker for an open-ended record, and adding a day to it overflows DateTime. I therefore pass the first and last day of the period to the range builder and write the upper bound only when the last day lies before DateTime.MaxValue.Date. For that marker the condition is just the lower bound, which is complete, since Oracle dates cannot go beyond that year.

For the other number types I parse to decimal and write the result with the invariant culture, so "12.50" gives "PRICE"=12.50, which Oracle compares by value. The text may come from a user or from a formatted cell, so I try the current culture first and the invariant culture second. Thousands separators are not accepted: under a German culture "12.50" must not turn into 1250. It fails the first attempt and is read correctly by the second, while "12,50" succeeds at once.

Text that is not a number is a compatibility matter. The int branch throws on it, and that stays. For a decimal or double column, however, "abc" today produces a harmless query that finds nothing, and callers probably rely on not getting an exception. When parsing fails I let the value fall through to the existing UPPER comparison. Doubles too large for decimal take that path too; digits beyond decimal's precision are rounded, which I accept for a lookup value.

The prefix search on number columns stays textual. A search for "12" that finds 120 and 1250 is a prefix match on digits, and a numeric literal cannot express it. I only touch the DateTime branch there, and the UPPER ... LIKE branch below it remains.

The rest of the program tests whether its builder is an OracleQueryBuilder, and the class name and public signatures are unaffected by this. The extra AND inside a date range is safe, because the prefix search joins its condition with AND 1=1 and there is no OR to bind against it. What still has to be checked is whether any lookup uses a TIMESTAMP WITH TIME ZONE column, since a comparison with DATE goes by the session time zone while TO_CHAR prints the stored one. The comments that describe TO_CHAR strings need to follow the new behaviour, and the System.Threading import loses its last purpose once the UI culture is no longer consulted.

Tests should pin the generated text: "12.50" and "007" on decimal and long columns, "12,50" under a German culture, and "abc" on a decimal column still giving the UPPER form. For dates they should cover a single day, a leap February given as "2024-02" ending before DATE '2024-03-01', a full year, and 9999-12-31 without an upper bound. A run under a Thai UI culture should confirm that the literals stay Gregorian, and an int column given "abc" should still throw.

@@ -2,17 +2,24 @@
  * Builds Oracle SELECT text with double-quoted identifiers; tables are always written as
  * schema.table and row limits use ROWNUM. GetQualifiedTableName joins schema and name with a dot,
  * StandardizeTableName splits that form to quote each part, and GetDatabaseTableName returns the
- * part after the dot. Conditions upper-case text on both sides and compare dates as YYYY-MM-DD
- * strings produced by TO_CHAR.
+ * part after the dot. Conditions follow the column type: text is upper-cased on both sides, exact
+ * matches on number columns use numeric literals, and dates are compared with ranges of DATE
+ * literals so that the column itself stays free of functions.
  */
 using System;
 using System.Globalization;
-using System.Threading;
 
 namespace Galtarix.VRS.UI.Common.DatabaseLookup.Data.Query
 {
     internal sealed class OracleQueryBuilder : GenericODBCQueryBuilder
     {
+        // Incomplete dates that a prefix search accepts as a whole year or a whole month.
+        private const string YearFormat = "yyyy";
+        private const string MonthFormat = "yyyy-MM";
+
+        // The only format that an Oracle DATE literal allows.
+        private const string DateLiteralFormat = "yyyy-MM-dd";
+
         public override string BuildSelectExactMatchedQuery(string table, string[] columns, string matchedColumn, System.Type columnType, string matchedValue)
         {
             string selectStatement = string.Empty;
@@ -47,6 +54,11 @@
             return selectStatement;
         }
 
+        /// <summary>
+        /// Text and number columns are searched by prefix. For a date column likeValue may be a
+        /// year ("2024"), a year and month ("2024-03") or a full date, and the query returns the
+        /// rows that fall within that period.
+        /// </summary>
         public override string BuildSelectTopMatchedQuery(string table, bool distinct, int topRows, string[] columns, string matchedColumn, Type columnType, string likeValue, string[] orderByColumn, bool orderDesc)
         {
             string selectStatement = string.Empty;
@@ -81,7 +93,8 @@
 
             // The WHERE clause always ends in 1=1, so the same text works whether or not a LIKE
             // condition comes first: "ab" gives WHERE UPPER("NAME") LIKE 'AB%' AND 1=1, and an
-            // empty value gives WHERE 1=1.
+            // empty value gives WHERE 1=1. A date range is joined by AND only, so it needs no
+            // parentheses in front of the closing AND 1=1.
             if (!string.IsNullOrEmpty(likeValue))
             {
                 selectStatement += " WHERE " + BuildLIKECondition(likeValue.ToString(), StandardizeColumnName(matchedColumn), columnType);
@@ -144,7 +157,7 @@
         }
 
         /// <summary>
-        /// A date filter is a whole-day equality rather than a prefix match; other types use an
+        /// A date filter covers the year, month or day that the value names; other types use an
         /// uppercase prefix LIKE.
         /// </summary>
         private string BuildLIKECondition(string value, string columnName, Type type)
@@ -153,9 +166,7 @@
             string condition = string.Empty;
             if (type.Equals(typeof(DateTime)))
             {
-                IFormatProvider actualCulture = Thread.CurrentThread.CurrentUICulture;
-                value = DateTime.Parse(value).ToString(@"yyyy-MM-dd", actualCulture);
-                condition = string.Format(@"TO_CHAR(" + columnName + @", 'YYYY-MM-DD')='{0}'", value);
+                condition = BuildDatePeriodCondition(value, columnName);
             }
             else
             {
@@ -166,28 +177,121 @@
 
         /// <summary>
         /// Int values are reparsed with the invariant culture, so "007" becomes 7 and non-numeric
-        /// text throws FormatException. Dates become YYYY-MM-DD text compared with TO_CHAR of the
-        /// column. Everything else is an exact equality that ignores case through UPPER.
+        /// text throws FormatException. Other number types also get a numeric literal, but text
+        /// that is not a number falls back to the text comparison. Dates match the whole day that
+        /// the value names, whatever time the column holds. Everything else is an exact equality
+        /// that ignores case through UPPER.
         /// </summary>
         private string BuildEQUALCondition(string value, string columnName, Type type)
         {
             value = value.ToUpper();
             string condition = string.Empty;
+            string numericLiteral;
             if (type.Equals(typeof(int)))
             {
                 condition = string.Format(columnName + "={0}", long.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture));
             }
             else if (type.Equals(typeof(DateTime)))
             {
-                IFormatProvider actualCulture = Thread.CurrentThread.CurrentUICulture;
-                value = DateTime.Parse(value).ToString(@"yyyy-MM-dd", actualCulture);
-                condition = string.Format(@"TO_CHAR(" + columnName + @", 'YYYY-MM-DD')='{0}'", value);
+                DateTime day = DateTime.Parse(value).Date;
+                condition = BuildDateRangeCondition(columnName, day, day);
+            }
+            else if (IsNumericType(type) && TryFormatNumericLiteral(value, out numericLiteral))
+            {
+                condition = columnName + "=" + numericLiteral;
             }
             else
             {
                 condition = string.Format(@"UPPER(" + columnName + @")='{0}'", value);
             }
             return condition;
+        }
+
+        /// <summary>
+        /// "2024" covers the whole year and "2024-03" the whole month; any other text has to be a
+        /// date and covers that day. All forms are read with the current culture, so the length of
+        /// a period is taken from the calendar of that culture.
+        /// </summary>
+        private static string BuildDatePeriodCondition(string value, string columnName)
+        {
+            DateTimeFormatInfo format = CultureInfo.CurrentCulture.DateTimeFormat;
+            Calendar calendar = format.Calendar;
+            DateTime firstDay;
+
+            if (DateTime.TryParseExact(value, YearFormat, format, DateTimeStyles.AllowWhiteSpaces, out firstDay))
+            {
+                int daysInYear = calendar.GetDaysInYear(calendar.GetYear(firstDay));
+                return BuildDateRangeCondition(columnName, firstDay, firstDay.AddDays(daysInYear - 1));
+            }
+
+            if (DateTime.TryParseExact(value, MonthFormat, format, DateTimeStyles.AllowWhiteSpaces, out firstDay))
+            {
+                int daysInMonth = calendar.GetDaysInMonth(calendar.GetYear(firstDay), calendar.GetMonth(firstDay));
+                return BuildDateRangeCondition(columnName, firstDay, firstDay.AddDays(daysInMonth - 1));
+            }
+
+            firstDay = DateTime.Parse(value).Date;
+            return BuildDateRangeCondition(columnName, firstDay, firstDay);
+        }
+
+        /// <summary>
+        /// Matches every time of day from firstDay to lastDay, both included. The upper bound is
+        /// the start of the following day; it is left out for 9999-12-31, which has none.
+        /// </summary>
+        private static string BuildDateRangeCondition(string columnName, DateTime firstDay, DateTime lastDay)
+        {
+            string condition = columnName + " >= " + FormatDateLiteral(firstDay);
+            if (lastDay < DateTime.MaxValue.Date)
+            {
+                condition += " AND " + columnName + " < " + FormatDateLiteral(lastDay.AddDays(1));
+            }
+            return condition;
+        }
+
+        private static string FormatDateLiteral(DateTime day)
+        {
+            return "DATE '" + day.ToString(DateLiteralFormat, CultureInfo.InvariantCulture) + "'";
+        }
+
+        /// <summary>
+        /// Number types other than int, which BuildEQUALCondition handles on its own.
+        /// </summary>
+        private static bool IsNumericType(Type type)
+        {
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the value with the current culture first and the invariant culture second.
+        /// Thousands separators are refused, so "12.50" never turns into 1250 where the dot
+        /// groups digits.
+        /// </summary>
+        private static bool TryFormatNumericLiteral(string value, out string literal)
+        {
+            decimal number;
+            if (decimal.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out number)
+                || decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                literal = number.ToString(CultureInfo.InvariantCulture);
+                return true;
+            }
+            literal = null;
+            return false;
         }
     }
 }
